The damage call on monsters takes a push-back strength, three by default, but a monster that relies on the shared base damage handling ignores it: it flashes, loses health and stays exactly where it was, so a strong hit feels no different from a weak one. A surviving monster should slide away from the player by the requested distance over a short moment. Blocks should stop it, rapid hits should not add up, and zero strength should move nothing. The slide must not shorten a walker's patrol or carry over to a reused monster.

DealtDamage accepts three things: the damage, the element and pushBack, which defaults to 3f. The first two shape the hit. The third goes nowhere: a surviving monster gets its damage text, the flash coroutine, the hit sound and a combo hit, and its position is never touched. Every caller that picks a strength is choosing a number with no effect, and every caller that leaves it out is silently asking for three units of movement that never happen.

The cause is simply that the base has no notion of a push at all. Its fields remember where a walker last turned and which sprites to tint, but nothing records that a monster is being moved by something other than its own walking. So this needs a little state, a place to start the movement and a place to carry it out, rather than a corrected condition somewhere.

The parameter has no stated unit, so I have to settle one. World units are the natural reading, because positions, the patrol range of 60f and the despawn distance are all compared in world space, and a default of three is a visible but modest shove on that scale. What individual attacks pass still has to be checked in play, since a value chosen while it did nothing may turn out too large. I write the unit into the comment on DealtDamage so that the next caller does not have to guess.

The simplest approach is to shift the transform by the whole amount at the moment of the hit. I reject it because a three-unit jump in one frame reads as a glitch, and a longer one could skip straight past a thin block. Spreading the distance over 0.15 seconds gives a slide, and keeping that time fixed means a stronger hit looks faster, not longer.

The other candidate is a coroutine next to DoFlash, since that pattern is already there. I prefer FixedUpdate. The base already measures the distance to the player there and decides on despawning, so moving the monster just before that measurement keeps the stored distance in step with the real position. It also lets overlapping hits share one piece of state, where several coroutines would each drag the monster on their own. The price is that a subclass replacing FixedUpdate must call the base to be pushed, which MA_LandNoAnim does.

Direction comes from comparing the monster's x with the player's x when the hit lands. At or ahead of the player it goes right, behind the player it goes left, which matches the existing sign convention where distance is negative for a monster ahead. I compute it fresh from the two positions because the stored distance is only as recent as the last fixed step. If there is no player transform, no direction makes sense and no push starts.

Take a monster at x = 120 with the player at 100, hit with the default strength and left alive. Today it flashes and the base leaves it at 120, with distance at -20 if the player stands still. With the push, the speed becomes 3 divided by 0.15, which is 20 units per second. At Unity's default fixed step of 0.02 that is 0.4 units a step: seven full steps, then one of about 0.2, because the step is capped at what is left. It ends at 123 and distance reads -23. With a strength of 0 the start method returns at once, and the monster stays at 120 as it does now.

Rapid hits are the case most likely to look silly. If lengths were summed, a fast weapon could throw a monster off the screen in a moment. Instead I keep the longer of the new push and the remainder of the old one. After three steps of a default push, 1.8 units are left; another default hit sets that back to 3, so the total travelled is 4.2 and not 6. A weaker hit of 1 at that point leaves the remaining 1.8 alone and only spreads it over a new 0.15 seconds.

Blocks need care, because moving the transform directly does not respect walls. Before each step I cast a ray against the blocks layer in the push direction, from slightly above the monster's position, reaching five units plus the coming step. If it hits, the push ends. With a block face 6 units to the right, the first step sees clear space to 5.4 and moves, the second starts at 5.6 and moves, and the third starts at 5.2 and stops. The monster has slid 0.8 units and keeps more than five units of clearance, which leaves room for the body around the pivot.

Walkers bring a subtler problem. They turn round after PATROL_RANGE units, measured from the x of the last turn in _changeDirPosX. A monster that has walked 55 units left from x = 100 stands at 45; pushed right to 48, it would appear to have walked only 52 and would go three units further than it should. Pushed the other way it would turn early. Moving the remembered x by the same amount as the body keeps the count at 55 either way, so the patrol measures walking only. Before the first turn point is recorded the shift is harmless, because that point is about to be set from the real position. Both comments that describe the patrol rule have to say this now.

Monsters come from a pool, so leftover state matters. One that dies or falls behind in the middle of a push would otherwise keep the remainder and slide on its next spawn. OnEnable already restores a reused monster's flags and direction, so clearing the push belongs there. I start the push inside the existing branch for a living, active monster, which means the killing blow never starts one and death looks as it does today.

Subclasses that replace DealtDamage are a deliberate limit. MonsterAI has its own override, which shows the damage text and starts the flash itself, so it probably never reaches the base version and its monsters keep their present reaction. I leave that alone, because it may well treat the strength in its own way. Keeping the new members private also avoids clashes with names a subclass already uses. For walkers that do use the base, their own movement continues during the slide, so a monster walking towards the player travels slightly less than the full length.

The class summary says the base stands still, which stops being true, so it needs rewording as well. Nothing in the signature changes, and neither do damage, text, sound or the order of those calls. What callers will notice is only that a surviving monster moves, including on calls that never mention the strength, since they get the default.

A test should pin down the travelled distance first: a default hit on a stationary monster ahead of the player ends three units further right, and the mirrored setup ends three units further left. After that come zero strength with no movement, two hits in quick succession staying under the sum, a nearby block ending the slide early, and a monster disabled halfway through coming back still. For a walker, the turn should happen after 60 units of its own walking whether or not it was hit on the way.

@@ -5,8 +5,8 @@
 /// <summary>
 /// Base of every monster in a run: stats from MonsterDatabase, hp, element damage, hit feedback,
 /// the kill bookkeeping (missions, score, loot) and the return to the "Monsters" pool. Subclasses
-/// move; this base stands still, counts its distance to the player and is removed once it is far
-/// behind.
+/// move; this base only gives way to the push of a hit, counts its distance to the player and is
+/// removed once it is far behind.
 /// </summary>
 public class MonsterLiteAI : CollidableObjects
 {
@@ -19,9 +19,17 @@
 	/// </summary>
 	private const float HIT_TOP_TIME = 0.5f;
 	/// <summary>
-	/// A walker turns round after this many units in one direction.
+	/// A walker turns round after walking this many units in one direction.
 	/// </summary>
 	private const float PATROL_RANGE = 60f;
+	/// <summary>
+	/// A push-back is spread over this many seconds, whatever its length.
+	/// </summary>
+	private const float PUSH_BACK_TIME = 0.15f;
+	/// <summary>
+	/// A push-back never brings a monster closer than this many units to a block.
+	/// </summary>
+	private const float PUSH_BACK_CLEARANCE = 5f;
 
 	/// <summary>
 	/// All monsters in the world. The list itself is MonsterAI.monsters, so MonsterAI's static
@@ -56,6 +64,15 @@
 
 	private float _changeDirPosX;
 	private bool _hasChangeDirPos;
+	/// <summary>
+	/// Units the current push-back still has to go; 0 while the monster is not pushed.
+	/// </summary>
+	private float _pushBackLeft;
+	/// <summary>
+	/// Units per second of the current push-back.
+	/// </summary>
+	private float _pushBackSpeed;
+	private Vector3 _pushBackDirection = Vector3.right;
 	private SpriteRenderer[] _renderers = new SpriteRenderer[0];
 	private Color[] _rendererColors = new Color[0];
 
@@ -82,6 +99,7 @@
 		isDead = false;
 		hitTop = false;
 		_hasChangeDirPos = false;
+		EndPushBack();
 		moveDirection = Vector3.left;
 		if (collider != null)
 		{
@@ -101,6 +119,8 @@
 		{
 			return;
 		}
+		// Before the distance is taken, so that it belongs to the pushed position.
+		MovePushBack();
 		distance = MainCharacter.tf.position.x - myTransform.position.x;
 		if (distance > SettingConstants.ENEMY_DESPAWN_DISTANCE)
 		{
@@ -175,6 +195,10 @@
 		DealtDamage(dmg, ElementDamageDatabase.GetElement(cardColor), pushBack);
 	}
 
+	/// <summary>
+	/// A hit on this monster. One that survives is pushed pushBack world units away from the
+	/// player; 0 leaves it where it is.
+	/// </summary>
 	public virtual void DealtDamage(int dmg, Element attackAttri = Element.NoElement, float pushBack = 3f)
 	{
 		if (isDead || hp <= 0 || stats == null)
@@ -187,6 +211,7 @@
 		if (hp > 0 && gameObject.activeInHierarchy)
 		{
 			StartCoroutine(DoFlash());
+			StartPushBack(pushBack);
 		}
 		PlayMonsterHittedSound();
 		MainCharacter.ss.AddHit();
@@ -296,7 +321,52 @@
 	}
 
 	/// <summary>
-	/// A walker turns round once it has gone PATROL_RANGE units from where it last turned.
+	/// Starts a push of the given length in world units, away from the player. Hits during a push
+	/// do not add up: the longer of the new push and the rest of the old one counts.
+	/// </summary>
+	private void StartPushBack(float length)
+	{
+		if (length <= 0f || MainCharacter.tf == null)
+		{
+			return;
+		}
+		bool aheadOfPlayer = myTransform.position.x >= MainCharacter.tf.position.x;
+		_pushBackDirection = aheadOfPlayer ? Vector3.right : Vector3.left;
+		_pushBackLeft = Mathf.Max(_pushBackLeft, length);
+		_pushBackSpeed = _pushBackLeft / PUSH_BACK_TIME;
+	}
+
+	/// <summary>
+	/// One fixed step of the current push-back. A block in the way ends it.
+	/// </summary>
+	private void MovePushBack()
+	{
+		if (_pushBackLeft <= 0f)
+		{
+			return;
+		}
+		float step = Mathf.Min(_pushBackSpeed * Time.fixedDeltaTime, _pushBackLeft);
+		if (Physics.Raycast(myTransform.position + Vector3.up * 3f, _pushBackDirection, PUSH_BACK_CLEARANCE + step, 1 << LayerCacher.blocksLayer))
+		{
+			EndPushBack();
+			return;
+		}
+		Vector3 move = _pushBackDirection * step;
+		myTransform.position += move;
+		// The turning point moves along, so a push neither shortens nor lengthens the patrol.
+		_changeDirPosX += move.x;
+		_pushBackLeft -= step;
+	}
+
+	private void EndPushBack()
+	{
+		_pushBackLeft = 0f;
+		_pushBackSpeed = 0f;
+	}
+
+	/// <summary>
+	/// A walker turns round once it has walked PATROL_RANGE units from where it last turned.
+	/// Push-backs do not count as walking.
 	/// </summary>
 	protected void SetChangeDirPos()
 	{
